A calculation scenario can tell a setting that was never set from one explicitly set to its default, but nothing uses that distinction when one scenario should serve as the baseline for another. Anyone who wants that today must test and copy six settings by hand, and a careless copy either overwrites a deliberate choice or marks an unset value as set. Let a scenario take over, from another scenario, the optional settings it leaves unset, one at a time or all together. Values already set must survive, and settings unset in both must stay unset. Existing implementations must keep compiling.

The interface gives each optional setting a getter, a setter, an unset method and an isSet query, and its header comment says why: a value can be cleared, and an unset value can be told apart from one explicitly set to its default. That is the information needed to layer one scenario over another. The interface stops at exposing the state, though. It has no operation that combines the states of two scenarios, so every caller with a baseline in mind has to write the rule itself.

The rule is short but easy to get wrong. The obvious shortcut is to call the setter with whatever the other scenario's getter returns. That ignores both isSet queries. It replaces a value that was chosen here, and when the other scenario has nothing set, it most likely records that scenario's default as an explicit choice. The second mistake is the quieter one, because the getter may return the same value before and after, while isSet has changed.

That difference matters to real code. CalculationViewToOneModel checks isSetEnforceSqlExecution together with isEnforceSqlExecution before it acts on the flag, so the set state is part of what a scenario means and not just bookkeeping. An operation that combines scenarios has to carry that state faithfully, along with the value.

The condition I want is therefore the same for each setting: act only if the setting is unset here and set in the other scenario, then pass the other scenario's value to the ordinary setter. Going through the setter keeps whatever the implementation does on assignment, which for an EMF model probably includes raising a notification. When the condition fails, no setter is called at all, so a call that has nothing to take over causes no change.

Take enforce SQL execution as an example. Suppose it is unset here and explicitly false in the baseline. With the present members, nothing happens unless the caller writes the copy, and isSetEnforceSqlExecution stays false. With the new method the setter is called with false, so the setting should then count as set with the value false. The baseline's explicit false is preserved as a decision, even if false is also the default.

Now suppose it is explicitly true here and explicitly false in the baseline. The first half of the condition is false, so nothing is called and true remains. If it is unset on both sides, the second half is false and the setting stays unset. The shortcut copy would call the setter in both of these cases, which is wrong each time.

I prefer one small method per setting, placed directly after that setting's isSet query, plus one method that calls all six. A single method holding six conditions would be shorter, but it would sit far from most of the accessors it depends on, and it would not let a caller take over only the execution semantic, say. Keeping the rule beside its accessors also makes it harder to forget when another optional setting is introduced. The collective method goes at the end, after the last setting.

These have to be methods with bodies on the interface. Plain declarations would force every implementing class, CalculationScenarioImpl included, to supply them before it compiled again. With bodies, implementers inherit the behaviour and existing callers are untouched. The one consequence is that the methods are reached through the interface type, so a variable declared as the implementing class needs a cast. Bodies in interfaces also require a target runtime that supports them; the project's target framework still has to be checked for that.

The scope is deliberately the six settings that have an isSet query. The count-star attribute name has only get and set, so there is no reliable way to know whether it was chosen, and treating some particular string as unset would be a guess. I leave it out and say so in the documentation of the collective method. Data sources, calculation views, the logical model and the layout also stay out: they are parts of the model and not options, and assigning an object from one EMF scenario to another could well move it out of the first.

Passing a scenario to itself is harmless, since a setting cannot be both unset and set at the same time. Chaining works as well: filling from a nearer baseline first and a more general one afterwards gives the nearer one priority, because anything it supplied is then set. The other scenario is only read through its queries and getters, never written. The header comment should mention the new ability, since it already explains the set and unset distinction on which the ability rests.

Tests should run each setting through the four combinations of set and unset on the two sides, checking both the value and the isSet result. The most telling case is a baseline with an explicit default value, where only isSet reveals whether the take-over happened. For the collective method, a test should give the baseline a mix of set and unset settings, confirm that every one of the six is handled, and confirm that the count-star attribute name and the baseline itself are unchanged.

@@ -3,7 +3,8 @@
  * and exposes data sources, calculation views, a MeasureGroup logical model and a layout through
  * get/set pairs. Optional settings each have four accessors (get or is, set, unset, isSet), so a
  * value can be cleared back to unset and told apart from one that was explicitly set to its
- * default.
+ * default. That difference also lets a scenario take over the settings it leaves unset from
+ * another scenario, without overwriting anything that is already set here.
  */
 using dramevel.ndb.studio.bi.model.datafoundation;
 using dramevel.ndb.studio.repository.model.resource;
@@ -55,6 +56,14 @@
 		
 		bool isSetCalculationScenarioType();
 		
+		void inheritCalculationScenarioType(CalculationScenario defaults)
+		{
+			if (!isSetCalculationScenarioType() && defaults.isSetCalculationScenarioType())
+			{
+				setCalculationScenarioType(defaults.getCalculationScenarioType());
+			}
+		}
+		
 		/// <summary>
 		/// The count-star attribute name has only get and set, so unlike the settings below it
 		/// cannot be unset.
@@ -71,6 +80,14 @@
 		
 		bool isSetEnforceSqlExecution();		
 		
+		void inheritEnforceSqlExecution(CalculationScenario defaults)
+		{
+			if (!isSetEnforceSqlExecution() && defaults.isSetEnforceSqlExecution())
+			{
+				setEnforceSqlExecution(defaults.isEnforceSqlExecution());
+			}
+		}
+		
 		/// <summary>
 		/// ExecutionSemantic comes from the base model package, not from the calculation package.
 		/// </summary>
@@ -82,6 +99,14 @@
 		
 		bool isSetExecutionSemantic();
 		
+		void inheritExecutionSemantic(CalculationScenario defaults)
+		{
+			if (!isSetExecutionSemantic() && defaults.isSetExecutionSemantic())
+			{
+				setExecutionSemantic(defaults.getExecutionSemantic());
+			}
+		}
+		
 		calculation.CalculationViewType getOutputViewType();
 		
 		void setOutputViewType(calculation.CalculationViewType value);
@@ -89,6 +114,14 @@
 		void unsetOutputViewType();
 		
 		bool isSetOutputViewType();
+		
+		void inheritOutputViewType(CalculationScenario defaults)
+		{
+			if (!isSetOutputViewType() && defaults.isSetOutputViewType())
+			{
+				setOutputViewType(defaults.getOutputViewType());
+			}
+		}
 
 		bool isRunWithInvokerPrivileges();
 		
@@ -97,6 +130,14 @@
 		void unsetRunWithInvokerPrivileges();
 		
 		bool isSetRunWithInvokerPrivileges();		
+		
+		void inheritRunWithInvokerPrivileges(CalculationScenario defaults)
+		{
+			if (!isSetRunWithInvokerPrivileges() && defaults.isSetRunWithInvokerPrivileges())
+			{
+				setRunWithInvokerPrivileges(defaults.isRunWithInvokerPrivileges());
+			}
+		}
  
 		bool isScriptParametersCaseSensitive();
 		
@@ -105,5 +146,28 @@
 		void unsetScriptParametersCaseSensitive();
 		
 		bool isSetScriptParametersCaseSensitive();		
+		
+		void inheritScriptParametersCaseSensitive(CalculationScenario defaults)
+		{
+			if (!isSetScriptParametersCaseSensitive() && defaults.isSetScriptParametersCaseSensitive())
+			{
+				setScriptParametersCaseSensitive(defaults.isScriptParametersCaseSensitive());
+			}
+		}
+		
+		/// <summary>
+		/// Fills every optional setting that is unset here with the value that is set in defaults.
+		/// Settings that are set here are kept, and settings that are unset in both stay unset. The
+		/// count-star attribute name has no unset state and is not taken over.
+		/// </summary>
+		void inheritUnsetSettings(CalculationScenario defaults)
+		{
+			inheritCalculationScenarioType(defaults);
+			inheritEnforceSqlExecution(defaults);
+			inheritExecutionSemantic(defaults);
+			inheritOutputViewType(defaults);
+			inheritRunWithInvokerPrivileges(defaults);
+			inheritScriptParametersCaseSensitive(defaults);
+		}
 	}
 }
